The pistol, SMG, assault rifle and sniper each carry their own copy of the same firing routine: widen the accuracy angle by a spread blended by Aiming, deflect the aim at random, create one projectile, tag it with the gun's damage, call the base and return a one-slot array. The explaining comments sit only on the pistol, and any fix or new single-shot gun means touching or copying four near-identical bodies. These guns should share one firing path, and each gun should state only its speed, damage and hip and aimed spread. Every gun must keep behaving exactly as it does now.

Today the four guns that send out one projectile per trigger pull each override OnFire with the same sequence. First they add MathHelper.Lerp of two private constants by Aiming to accuracyAngle. Then they draw one RndFloat to deflect the angle inside plus or minus that widened accuracy and pass the result through WrapAngle. Next they call CreateProjectile with the gun's Speed, set an SSProjTag with the gun's Dmg, call base.OnFire with the deflected angle and widened accuracy, and return their own one-slot tmpProj array. The pistol, SMG and assault rifle differ only in their constants: the assault rifle names its second one AccAim where the others say Acc2. The sniper skips the Lerp line entirely.

The sniper is the reason the duplication is hard to see. It looks like a different routine, but it is the same routine with a spread of zero. The comments that explain the order of the steps are written only once, on the pistol, and they describe the pistol's constant names. Whoever adds a fifth single-shot gun has to copy one of these bodies and pick which comments to carry along. Whoever changes how deflection works has to change it four times and keep the sniper's variant in step by hand.

I plan to put the routine in one abstract class that sits between SSGun and these four guns. It owns the one-slot array and the OnFire override. It asks the derived gun for four numbers through properties: the projectile speed, the damage, the spread added at Aiming 0 and the spread added at Aiming 1. Each gun keeps its existing private constants and answers those properties from them, next to its existing WeaponId and Zoom overrides. Those are already read-only property overrides written in the one-line get style, so the new members read the same way.

The code suggests another route: pass the four numbers into the intermediate constructor and store them in readonly fields. I prefer the properties. The constructor would then take ten arguments, the last four of them floats that are easy to swap without any compiler complaint. Named overrides say at a glance which constant is the aimed spread. The property form also lets me give the two spreads useful defaults. The hip spread defaults to zero. The aimed spread defaults to whatever the hip spread is, so a gun with a constant spread needs only one override, and a gun with no spread needs none.

With those defaults the sniper fits without special casing. It overrides only speed and damage. Its widening term becomes MathHelper.Lerp(0, 0, Aiming), which is 0 + (0 − 0) × Aiming, exactly zero. Adding zero to accuracyAngle leaves the same float, so its deflection and the accuracy it hands to base.OnFire match today's values. Its old comment about firing exactly along angle at an accuracyAngle of zero moves into the shared routine as a remark about guns that override neither spread.

The intermediate constructor only forwards its six arguments to the SSGun constructor in the same order. Every gun's base(...) line stays untouched, because base now refers to the new class with the same argument list. I have to give those parameters types. The third argument receives 8.3f from the SMG, so the SSGun parameter is probably a float or wider, and declaring it float keeps every existing call compiling. The last two receive integer literals everywhere, so I declare them int. That still has to be checked against SSGun's signature. If either turns out to be a narrower integer type, passing an int variable would not compile, and the types there must match.

The order of random draws has to stay identical, in case anything seeds or replays RndFloat. The shared routine draws exactly one RndFloat per shot, at the same point as before: after the widening and before CreateProjectile. The Tag is still set right after the projectile is created, and base.OnFire still gets the deflected angle and the widened accuracy, with its return value discarded in favour of the array. Each gun instance still returns the same array field on every shot, which the file header already warns about. The array simply moves into the intermediate class, one per instance as before.

Here is an example with the pistol at Aiming 0.5 and an incoming accuracyAngle of 0. Today the widening is Lerp(0.044879895, 0.012566371, 0.5) = 0.028723133. With RndFloat at 0.75 the deflection is −0.028723133 + 0.057446266 × 0.75 ≈ 0.0143616, and the projectile leaves at angle plus about 0.0143616 with speed 1130 and a tag of 0.14. In the new form HipSpread returns Acc and AimSpread returns Acc2, so the same Lerp runs on the same constants and gives the same numbers.

Now the sniper with accuracyAngle 0.1 and RndFloat 0.25. Today the deflection is Lerp(−0.1, 0.1, 0.25) = −0.05, at speed 1350 with damage 0.72, and base.OnFire receives 0.1. In the new form the zero spread leaves 0.1, the deflection is again −0.05, and the speed and damage come from the properties that return the same constants.

The shotgun and the burst rifle stay as they are. The shotgun fans out eight pellets, skips the shared deflection when accuracyAngle is zero, and wraps only the pellet angles. The burst rifle creates nothing in OnFire and releases its shots from Update with its own fixed Acc jitter. Forcing either into the single-shot shape would mean hooks that exist only to switch the shared routine off. That would make the shared routine harder to read, not easier.

The new class has to be public, because the four public guns derive from it and a base class may not be less accessible than its subclasses. Its constructor is protected, since only derived guns call it. The speed and damage properties are abstract so no single-shot gun can forget them. The spreads are virtual with the defaults above. I choose member names that read as gun stats and are unlikely to clash with anything SSGun declares. That is probably safe, but it has to be confirmed when compiling against SSGun.

The file header currently says single-shot guns widen the accuracy by a constant blended by Aiming. That becomes slightly wrong once the sniper is grouped with them, since it adds nothing. I reword it to name the shared class, say which guns use it, and note that the sniper adds no spread. The pistol's step-by-step comments move into the shared OnFire with the constant names replaced by the property names, so they stay true.

A test should pin down, for each of the four guns, the speed and damage on the returned projectile. It should also check that with a known RndFloat of 0 and of 1 the deflection equals minus and plus the incoming accuracy plus the gun's spread at Aiming 0 and at Aiming 1. For the sniper it should check that accuracyAngle 0 yields exactly the input angle. It should also assert that each call returns a one-element array and that the same instance is returned on consecutive shots, since callers may rely on that today.

@@ -1,8 +1,10 @@
 /*
  * Six gun types derive from SSGun and turn a trigger pull into projectiles. Each one offsets the
  * aim angle at random, builds projectiles with CreateProjectile and tags each with an SSProjTag
- * carrying its damage. Single-shot guns widen the incoming accuracy angle by a constant blended by
- * Aiming, and the shotgun fans out eight pellets. The burst rifle only arms three shots in OnFire
+ * carrying its damage. The pistol, SMG, assault rifle and sniper share SSSingleShotGun, which
+ * widens the incoming accuracy angle by a spread blended by Aiming between each gun's hip and
+ * aimed values before it sends one projectile; the sniper adds no spread. The shotgun fans out
+ * eight pellets. The burst rifle only arms three shots in OnFire
  * and releases them one per Update over a short timer. Every gun returns the same array field on
  * each shot, so its contents are replaced by the next shot.
  */
@@ -14,44 +16,61 @@
 using TDEngine;
 
 namespace Collect.Gameplay {
-  public class SSPistol : SSGun {
-    private const float Speed = 1130, Acc = 0.044879895f, Acc2 = 0.012566371f, Dmg = 0.14f;
+  /// <summary>
+  /// Common base of the guns that send out one projectile per trigger pull. A derived gun only
+  /// states its projectile speed, its damage and the spread it adds from the hip and when aiming.
+  /// </summary>
+  public abstract class SSSingleShotGun : SSGun {
     private readonly Projectile[] tmpProj = new Projectile[1];
-    public SSPistol(ProjectileManager pmgr)
-      : base(pmgr, FireTypes.Semi, 8, TimeSpan.FromSeconds(1.22), 10, 80) { }
-    public override int WeaponId { get { return 0; } }
-    public override float Zoom { get { return 600; } }
+    protected SSSingleShotGun(ProjectileManager pmgr, FireTypes fireType, float rate,
+      TimeSpan reload, int clip, int reserve)
+      : base(pmgr, fireType, rate, reload, clip, reserve) { }
+    /// <summary>Speed given to each projectile.</summary>
+    protected abstract float ShotSpeed { get; }
+    /// <summary>Damage carried by the SSProjTag of each projectile.</summary>
+    protected abstract float ShotDamage { get; }
+    /// <summary>Spread added to the incoming accuracy at Aiming 0; none unless overridden.</summary>
+    protected virtual float HipSpread { get { return 0; } }
+    /// <summary>Spread added to the incoming accuracy at Aiming 1; HipSpread unless overridden.</summary>
+    protected virtual float AimSpread { get { return HipSpread; } }
     protected override Projectile[] OnFire(Vector2 location, float angle, float accuracyAngle) {
-      // At Aiming 0 the extra spread is Acc and at Aiming 1 it is Acc2; it is added to the
-      // caller's accuracyAngle before the random offset is drawn.
-      accuracyAngle += MathHelper.Lerp(Acc, Acc2, Aiming);
+      // At Aiming 0 the extra spread is HipSpread and at Aiming 1 it is AimSpread; it is added to
+      // the caller's accuracyAngle before the random offset is drawn. A gun that overrides neither
+      // adds nothing, so at an accuracyAngle of zero its shot goes exactly along angle.
+      accuracyAngle += MathHelper.Lerp(HipSpread, AimSpread, Aiming);
       // Lerp by RndFloat gives the deflection: 0.5 leaves the angle unchanged, and 0 or 1 turns it
       // by the full accuracyAngle. WrapAngle keeps the result within -π..π.
       angle = MathHelper.WrapAngle(angle + MathHelper.Lerp(-accuracyAngle, accuracyAngle, RndFloat));
-      tmpProj[0] = CreateProjectile(location, angle, Speed);
-      tmpProj[0].Tag = new SSProjTag(Dmg);
+      tmpProj[0] = CreateProjectile(location, angle, ShotSpeed);
+      tmpProj[0].Tag = new SSProjTag(ShotDamage);
       // The base receives the already deflected angle and the widened accuracy, and its return
       // value is discarded in favour of tmpProj.
       base.OnFire(location, angle, accuracyAngle);
       return tmpProj;
     }
   }
-  public class SSSmg : SSGun {
+  public class SSPistol : SSSingleShotGun {
+    private const float Speed = 1130, Acc = 0.044879895f, Acc2 = 0.012566371f, Dmg = 0.14f;
+    public SSPistol(ProjectileManager pmgr)
+      : base(pmgr, FireTypes.Semi, 8, TimeSpan.FromSeconds(1.22), 10, 80) { }
+    public override int WeaponId { get { return 0; } }
+    public override float Zoom { get { return 600; } }
+    protected override float ShotSpeed { get { return Speed; } }
+    protected override float ShotDamage { get { return Dmg; } }
+    protected override float HipSpread { get { return Acc; } }
+    protected override float AimSpread { get { return Acc2; } }
+  }
+  public class SSSmg : SSSingleShotGun {
     private const float Speed = 1000, Acc = 0.17453294f, Acc2 = 0.05711987f, Dmg = 0.09f;
-    private readonly Projectile[] tmpProj = new Projectile[1];
     public SSSmg(ProjectileManager pmgr)
       : base(pmgr, FireTypes.Auto, 8.3f, TimeSpan.FromSeconds(1.8), 20, 160) {
     }
     public override int WeaponId { get { return 1; } }
     public override float Zoom { get { return 520; } }
-    protected override Projectile[] OnFire(Vector2 location, float angle, float accuracyAngle) {
-      accuracyAngle += MathHelper.Lerp(Acc, Acc2, Aiming);
-      angle = MathHelper.WrapAngle(angle + MathHelper.Lerp(-accuracyAngle, accuracyAngle, RndFloat));
-      tmpProj[0] = CreateProjectile(location, angle, Speed);
-      tmpProj[0].Tag = new SSProjTag(Dmg);
-      base.OnFire(location, angle, accuracyAngle);
-      return tmpProj;
-    }
+    protected override float ShotSpeed { get { return Speed; } }
+    protected override float ShotDamage { get { return Dmg; } }
+    protected override float HipSpread { get { return Acc; } }
+    protected override float AimSpread { get { return Acc2; } }
   }
   public class SSBurstRifle : SSGun {
     private const float Speed = 1200, Acc = 0.05711987f, Dmg = 0.12f;
@@ -125,40 +144,28 @@
       return tmpProj;
     }
   }
-  public class SSAssault : SSGun {
+  public class SSAssault : SSSingleShotGun {
     private const float Speed = 1100, Acc = 0.21666157f, AccAim = 0.08975979f, Dmg = 0.1f;
-    private readonly Projectile[] tmpProj = new Projectile[1];
     public SSAssault(ProjectileManager pmgr)
       : base(pmgr, FireTypes.Auto, 14.4f, TimeSpan.FromSeconds(4.1), 30, 240) {
     }
     public override int WeaponId { get { return 4; } }
     public override float Zoom { get { return 500; } }
-    protected override Projectile[] OnFire(Vector2 location, float angle, float accuracyAngle) {
-      accuracyAngle += MathHelper.Lerp(Acc, AccAim, Aiming);
-      angle = MathHelper.WrapAngle(angle + MathHelper.Lerp(-accuracyAngle, accuracyAngle, RndFloat));
-      tmpProj[0] = CreateProjectile(location, angle, Speed);
-      tmpProj[0].Tag = new SSProjTag(Dmg);
-      base.OnFire(location, angle, accuracyAngle);
-      return tmpProj;
-    }
+    protected override float ShotSpeed { get { return Speed; } }
+    protected override float ShotDamage { get { return Dmg; } }
+    protected override float HipSpread { get { return Acc; } }
+    protected override float AimSpread { get { return AccAim; } }
   }
-  public class SSSniper : SSGun {
+  public class SSSniper : SSSingleShotGun {
     private const float Speed = 1350, Dmg = 0.72f;
-    private readonly Projectile[] tmpProj = new Projectile[1];
     public SSSniper(ProjectileManager pmgr)
       : base(pmgr, FireTypes.Auto, 0.7f, TimeSpan.FromSeconds(3.2), 4, 32) {
     }
     public override int WeaponId { get { return 5; } }
     public override float Zoom { get { return 980; } }
-    protected override Projectile[] OnFire(Vector2 location, float angle, float accuracyAngle) {
-      // No constant spread is added, so at an accuracyAngle of zero the shot goes exactly along
-      // angle.
-      angle = MathHelper.WrapAngle(angle + MathHelper.Lerp(-accuracyAngle, accuracyAngle, RndFloat));
-      tmpProj[0] = CreateProjectile(location, angle, Speed);
-      tmpProj[0].Tag = new SSProjTag(Dmg);
-      base.OnFire(location, angle, accuracyAngle);
-      return tmpProj;
-    }
+    // No spread is overridden, so at an accuracyAngle of zero the shot goes exactly along angle.
+    protected override float ShotSpeed { get { return Speed; } }
+    protected override float ShotDamage { get { return Dmg; } }
   }
   internal class AIP { // smart AI stuff
     internal bool Aim;
